Every build or destroy on the breadboard reruns power propagation and fires power-change callbacks, which is the busiest path in play. The tests only check final states, so an update that re-notifies parts whose power did not change goes unnoticed. They should pin that only real flips notify.

Each `manager.BuildConnection` or `DestroyConnection` recomputes power across the board and raises `PowerStateChangedCallback` on connections. That runs on every placement, so the cheap outcome is that a part hears nothing unless its power really flips. The first test only hints at this. Its comment says building the wire must raise no change, but the only check is the final `Assert.Equal(new[] { true, false }, changes)`. That does guard the count, yet a stray notification shows up only after the whole sequence, and it is not tied to the step that caused it. The parallel test never listens at all. A propagation that re-announces an already powered LED whenever a branch joins would pass it.

I prefer sharpening these two tests to timing anything or writing a separate benchmark. Redundant callbacks are the observable cost of wasted propagation, and both tests already build the right situations. In the first test I assert the list step by step. After the wire it must be empty. After the resistor completes A0-B0, B1-C1, C2-E2 it must be exactly `{ true }`. The final check stays as it is. The list should go [] then [true] then [true, false]. The new checks state those intermediate values directly, so a regression fails at the step that causes it.

In the parallel test I first check that the LED is powered once its C0-E0 connection completes the chain. I subscribe only then, so that rise is not recorded. Adding `parallel` across C3-E3 must leave the LED powered and the list empty. Destroying that same connection again must also leave the LED powered and the list empty, because the C0-E0 branch still reaches column E. The existing asserts that the wire, resistor, LED and `parallel` are powered stay in place before the new removal step.

One edge is worth noting. I do not assert anything about `parallel.ownConnection` after its connection is destroyed. The tests never show whether a destroyed part keeps its connection object, so that check could fail for reasons unrelated to notifications. The comment in the first test changes to say its no-change claim is now checked right away.

@@ -18,16 +18,18 @@
         manager.BuildConnection(led, Hole("C2"), Hole("E2"));
         // The listener is added after the LED's connection exists, and the final check expects
         // exactly one rise and one fall, so building the wire, which leaves the LED unpowered,
-        // must raise no change.
+        // must raise no change; that is checked right after the wire is built.
         led.ownConnection.PowerStateChangedCallback += (c, item, power) => changes.Add(power);
         Assert.False(led.ownConnection.powered);
         manager.BuildConnection(wire, Hole("A0"), Hole("B0"));
         Assert.False(wire.ownConnection.powered);
+        Assert.Empty(changes);
 
         // The resistor joins column B to column C, completing A0-B0, B1-C1, C2-E2, so only now is
         // every part powered.
         manager.BuildConnection(resistor, Hole("B1"), Hole("C1"));
         Assert.True(wire.ownConnection.powered && resistor.ownConnection.powered && led.ownConnection.powered);
+        Assert.Equal(new[] { true }, changes);
 
         manager.DestroyConnection(resistor, Hole("B1"), Hole("C1"));
         // The wire still touches column A yet goes unpowered: power needs the whole chain through
@@ -48,9 +50,17 @@
         Assert.False(wire.ownConnection.powered);
 
         manager.BuildConnection(led, Hole("C0"), Hole("E0"));
+        Assert.True(led.ownConnection.powered);
+        var changes = new List<bool>();
+        led.ownConnection.PowerStateChangedCallback += (c, item, power) => changes.Add(power);
         manager.BuildConnection(parallel, Hole("C3"), Hole("E3"));
         Assert.True(wire.ownConnection.powered && resistor.ownConnection.powered && led.ownConnection.powered);
         Assert.True(parallel.ownConnection.powered);
+
+        // Adding or removing a parallel branch leaves the LED powered, so it must hear no change.
+        manager.DestroyConnection(parallel, Hole("C3"), Hole("E3"));
+        Assert.True(led.ownConnection.powered);
+        Assert.Empty(changes);
     }
 
     [Fact]
